ProcessAllException repeats the same rule for business, database and version-specific exceptions: recognise the type, then show its message. Each is written differently, with typed locals and two styles of null test, so a reader must compare them to learn they do the same thing. Make that handling shorter and uniform. Which exceptions are recognised, their precedence and the displayed text must stay as they are.

Three of the checks in ProcessAllException have the same outcome, a displayable error built from the exception's message, yet each is spelled its own way. The business check casts with `as` into businessException, tests it against null, then ignores the local and reads ex.Message. The database check casts as well but reads the message through databaseException. The version check casts into versionEx, tests it with ReferenceEquals, and goes back to ex.Message. None of them needs the typed variable for anything beyond recognising the type, so the casts are noise, and the differing null tests suggest a distinction that does not exist.

I use `is` for all three, and join the database and version checks into one condition because they sit next to each other and return the same thing. Nothing runs between them, so joining them cannot change which exception wins. The tempting further step is one condition for all three types at the top, but that would move the database and version types ahead of the DisplayableException check. If either type derives from DisplayableException, the abstract overload handles it today, and moving it would bypass the rendering that DevelopmentExceptionHandler and ProductionExceptionHandler each supply. I don't want the result to rest on an assumption about the hierarchy, so the business check stays first and the joined one stays after DisplayableException. A comment at each spot says why they are apart.

Take a DatabaseException whose message is "Timeout expired". Today databaseException is non-null and the string overload receives "Timeout expired"; afterwards the type test succeeds and the same overload receives the same text from ex.Message. Take a NeedToUpdateApplicationSerializationException with the message "Please update". Today the database cast gives null, the ReferenceEquals test on versionEx passes, and "Please update" is returned; afterwards the second half of the joined condition matches and gives the same string.

Two details deserve care. A null argument fails every `as` test in these checks today, and `is` is also false for null, so none of them starts dereferencing it. Reading the database message through ex instead of the typed local is equivalent as long as DatabaseException inherits or overrides Message; only hiding it with `new` would make a difference. That is improbable, but it should be checked. The `is` operator also ignores any user-defined equality, so dropping ReferenceEquals loses no protection.

No signature changes, so the two derived handlers compile as before, and the closing null return still passes unrecognised types on. Tests should pin one exception of each of the three types to an error holding exactly its message, including a subclass of BusinessException, which has to match the first check. One more should confirm that a DisplayableException still reaches the handler's own overload, and another that an unrelated type such as InvalidOperationException still yields null from ProcessAllException.

@@ -138,11 +138,11 @@
         protected virtual IDisplayableError ProcessAllException(System.Exception ex)
         {
             //Business exceptions can simply have their error string displayed
-            var businessException = ex as BusinessException;
             // The checks run in this order and the first match wins. Subclasses of
             // BusinessException, such as AuthorizationException, RetryActionException and
-            // InvalidFileException, match here and show only their Message.
-            if (businessException != null)
+            // InvalidFileException, match here and show only their Message. The other types shown
+            // by Message alone are checked last; merging them into this check would change the order.
+            if (ex is BusinessException)
                 return CreateDisplayableError(ex.Message);
 
             //Validation exceptions should have an array of errors created
@@ -164,18 +164,11 @@
             if (displayableException != null)
                 return CreateDisplayableError(displayableException);
 
-            //Database exceptions
-            var databaseException = ex as DatabaseException;
-            // The database message reaches the user unchanged under both production and
-            // development handlers.
-            if (databaseException != null)
-                return CreateDisplayableError(databaseException.Message);
-
-
-            //handle Version specific exceptions
-            var versionEx = ex as NeedToUpdateApplicationSerializationException;
-            // Matched by type only; the message is shown unchanged.
-            if (!ReferenceEquals(versionEx, null))
+            //Database and Version specific exceptions
+            // Matched by type only; the message reaches the user unchanged under both production
+            // and development handlers. This check stays after DisplayableException, so anything
+            // that is also displayable is still rendered by the concrete handler.
+            if (ex is DatabaseException || ex is NeedToUpdateApplicationSerializationException)
                 return CreateDisplayableError(ex.Message);
 
             // AuthenticationException and its subclasses reach this line, along with
